UpdateExcavator passes on every heading reading exactly as it arrives, so a machine that stands still while its compass or GPS direction wobbles by a fraction of a degree gets a slightly different heading on each update. We want an optional dead band, set in degrees on UpdateExcavator, that leaves the heading where it was until it has really moved by at least that much. It has to work across north and for live and keyboard angles alike. It is off by default, negative values count as off, and measure mode stays unaffected.

At the end of each machine case, GetNewAngles finishes the heading in the same way. Two loops bring AS.fCompassAngle into one turn, and then fCosCompassAngle and fSinCompassAngle are computed from it. Nothing in that step looks at the heading of the update before, so whatever the source delivers becomes the heading, however small the difference is. A standing machine with a noisy source therefore never has a settled heading.

The sequence stands there four times: for the normal excavator and for the articulated boom, once with live readings and once in keyboard debug mode. The four copies do the same work, and only the first carries comments. Any rule about which heading counts has to hold in all of them. If I wrote it four times, one copy would sooner or later differ from the rest, so the finishing step becomes one private method, FinishHeading, which each case calls.

The place matters as much as the sharing. The rule has to come after the wrapping, because only then do two headings lie on the same scale, and before the cosine and sine, because those two must describe the heading that is actually used. If I held the heading after the switch instead, AS.fCompassAngle would say one thing and the stored cosine and sine another. Inside the finishing step, all three always agree.

I choose a dead band over an average of recent readings. An average makes the heading trail behind during a real swing, and averaging angles near north needs extra care, since the mean of a value just below a full turn and one just above zero points the wrong way. A dead band lets a real swing through at once at its full value and only suppresses the small changes. It also needs just one remembered number.

The comparison is made against the heading last let through, held in fSteadyHeading, and not against the last raw reading. With the raw reading as the reference, a slow turn in tiny steps would never pass, because each step alone is small. Measured from the heading in use, the steps add up, and the heading moves as soon as the sum reaches the band. The heading is therefore never off from the latest reading by as much as the band.

As an example, take a band of 0.5 degrees, about 0.0087 radians, and readings of 1.000, 1.004 and 1.010. Today the heading is 1.000, then 1.004, then 1.010, and the cosine goes from about 0.5403 to about 0.5369 on the second reading. With the band, the second reading is 0.004 away and the heading stays at 1.000, cosine included. The third is 0.010 away from 1.000, so it passes and becomes the new reference.

North needs its own treatment. Suppose the heading in use is 6.280 and the next reading is 0.002. A plain subtraction gives 6.278, which looks like nearly a full turn, although the machine has moved only about 0.005 radians. So when the difference is larger than π, I take it from 6.28318548, which gives the shorter way round. With the same half-degree band the heading then stays at 6.280, where today it jumps to 0.002.

The wrapping itself keeps its exact behaviour. The upper test is strictly greater, so a value equal to the full-turn constant is left alone, and I do not tidy that up here, because it would change a result that nobody has asked about. The dead band copes with it: a heading at that constant and one at zero differ by a full turn, and the shorter way round makes that zero.

The band is a public property in degrees, HeadingDeadBandDegrees, since degrees are what a person would choose, and it is converted with the existing fdeg2rad constant only at the comparison. Keeping the stored value in degrees means that reading the property back gives the number that was set, without a rounding error from converting twice. Negative values are stored as zero, which is simply off. A value above 180 can never be reached by any change, so it locks the heading, and I leave that to the caller.

Zero is the default, and with zero the method does exactly what the four copies do now: the two loops, then the cosine and sine. That is important because several wizards, coordinate forms and the drawing class create an UpdateExcavator and set nothing of this kind. They keep the headings they get today. I do not read the band from a stored setting either, because that would need a new settings entry, and the way of storing it deserves its own decision.

Measure mode is left out on purpose. Its heading should go through untouched, and a band that held on to an earlier direction could keep it from taking effect. So when bMeasureMode is set, or when the band is off, the remembered heading is cleared. After measure mode ends, the first reading is accepted whatever it is, instead of being compared with a direction from before the pause. The same clearing means that switching the band on starts from the next reading.

The remembered heading is a nullable float, so that "none yet" cannot be confused with a true heading of zero. With a plain float starting at zero, a first reading of 0.003 would be held at zero by a half-degree band although no such heading was ever read. A bad reading does no lasting harm either: if a NaN ever came in, every comparison with it would be false, so it would pass as it does now, and so would the next good reading.

There is a price, and it is the reason for leaving the feature off by default. While a heading is held it can be wrong by almost the whole band, and over a long reach that becomes a sideways distance: at 8 metres, half a degree is about 7 centimetres. The pose calculation calls GetNewAngles and probably uses the heading for the bucket position, so whoever switches the band on has to weigh calm against accuracy. That still has to be checked on each screen that wants it.

A test should pin down a change below the band, a change above it, a slow drift whose steps add up, and a crossing of north in both directions. It should also check that the cosine and sine match the held heading, that measure mode passes its heading through, and that the first reading after it is accepted. With the band at zero or a negative value, every reading must come out as it does now. Since all four cases share the method, one live and one keyboard run for each machine type is enough to prove the calls.

@@ -5,7 +5,8 @@
  * angle and length arrays from GetOriginalExcavatorArrays for the current excavator type. It must
  * run before GetNewAngles, because it creates AS, the Belrobex object, the optional rotation
  * sensor and the dredging and doser constants. GetNewAngles fills pitch, roll, heading, boom, arm,
- * bucket and tilt, wraps the heading into one turn, and then applies overrides for dredging,
+ * bucket and tilt, wraps the heading into one turn, holds it against changes smaller than the
+ * optional dead band, and then applies overrides for dredging,
  * tool-mounted GPS, roof-antenna dozers and a rotating boom.
  */
 using System;
@@ -203,6 +204,72 @@
       }
     }
 
+    // Heading changes smaller than this are ignored. 0 lets every reading through.
+    private float fHeadingDeadBandDegrees = 0.0f;
+    // The heading last let through while the dead band is in use, or null when there is none.
+    private float? fSteadyHeading = null;
+
+    /// <summary>
+    /// The smallest change of heading, in degrees, that GetNewAngles passes on. Smaller changes
+    /// leave the heading where it was. The default 0 lets every reading through, and negative
+    /// values are stored as 0. Measure mode is not affected.
+    /// </summary>
+    public float HeadingDeadBandDegrees
+    {
+      get
+      {
+        return this.fHeadingDeadBandDegrees;
+      }
+      set
+      {
+        this.fHeadingDeadBandDegrees = Math.Max(0.0f, value);
+      }
+    }
+
+    /// <summary>
+    /// Finishes the heading of one update: wraps it into one turn, keeps the earlier heading when
+    /// the change is inside the dead band, and stores the matching cosine and sine.
+    /// </summary>
+    private void FinishHeading()
+    {
+      // Wraps the heading into 0 to 2π. For example, 7.0 becomes 0.717 and -1.0 becomes 5.283. A
+      // value exactly equal to 2π is kept, because the test is strictly greater.
+      while (this.AS.fCompassAngle > 6.2831854820251465)
+      {
+        this.AS.fCompassAngle -= 6.28318548f;
+      }
+      while (this.AS.fCompassAngle < 0.0)
+      {
+        this.AS.fCompassAngle += 6.28318548f;
+      }
+      // The change is measured from the heading last let through, so a slow drift adds up and
+      // passes in the end. Without a dead band, or in measure mode, nothing is remembered.
+      if (this.fHeadingDeadBandDegrees > 0.0f && !this.bMeasureMode)
+      {
+        if (this.fSteadyHeading.HasValue)
+        {
+          float fHeadingChange = Math.Abs(this.AS.fCompassAngle - this.fSteadyHeading.Value);
+          // Takes the shorter way round, so 6.28 and 0.01 are about 0.013 apart and not 6.27.
+          if (fHeadingChange > Math.PI)
+          {
+            fHeadingChange = 6.28318548f - fHeadingChange;
+          }
+          if (fHeadingChange < this.fHeadingDeadBandDegrees * UseFul_Constants.fdeg2rad)
+          {
+            this.AS.fCompassAngle = this.fSteadyHeading.Value;
+          }
+        }
+        this.fSteadyHeading = this.AS.fCompassAngle;
+      }
+      else
+      {
+        this.fSteadyHeading = null;
+      }
+      // The cosine and sine are stored so they match the final heading of this update.
+      this.fCosCompassAngle = (float) Math.Cos(this.AS.fCompassAngle);
+      this.fSinCompassAngle = (float) Math.Sin(this.AS.fCompassAngle);
+    }
+
     /// <summary>
     /// Reads the height alarm lengths through out parameters: the alarm height and the arm height
     /// for the excavator, and the distance from the front for the current bucket. Only the
@@ -338,19 +405,7 @@
             {
               this.AS.fBucketTiltAngleFromSensor = this.AS.fRollAngle;
             }
-            // Wraps the heading into 0 to 2π. For example, 7.0 becomes 0.717 and -1.0 becomes
-            // 5.283. A value exactly equal to 2π is kept, because the test is strictly greater.
-            while (this.AS.fCompassAngle > 6.2831854820251465)
-            {
-              this.AS.fCompassAngle -= 6.28318548f;
-            }
-            while (this.AS.fCompassAngle < 0.0)
-            {
-              this.AS.fCompassAngle += 6.28318548f;
-            }
-            // The cosine and sine are stored so they match the wrapped heading of this update.
-            this.fCosCompassAngle = (float) Math.Cos(this.AS.fCompassAngle);
-            this.fSinCompassAngle = (float) Math.Sin(this.AS.fCompassAngle);
+            this.FinishHeading();
             break;
           // The same steps as the normal excavator, plus the articulated-boom angle read between
           // boom and arm.
@@ -437,16 +492,7 @@
             {
               this.AS.fBucketTiltAngleFromSensor = this.AS.fRollAngle;
             }
-            while (this.AS.fCompassAngle > 6.2831854820251465)
-            {
-              this.AS.fCompassAngle -= 6.28318548f;
-            }
-            while (this.AS.fCompassAngle < 0.0)
-            {
-              this.AS.fCompassAngle += 6.28318548f;
-            }
-            this.fCosCompassAngle = (float) Math.Cos(this.AS.fCompassAngle);
-            this.fSinCompassAngle = (float) Math.Sin(this.AS.fCompassAngle);
+            this.FinishHeading();
             break;
         }
       }
@@ -515,16 +561,7 @@
             {
               this.AS.fCompassAngle = this.mainMenuForm.serialPortSupervisor.CompassAngle;
             }
-            while (this.AS.fCompassAngle > 6.2831854820251465)
-            {
-              this.AS.fCompassAngle -= 6.28318548f;
-            }
-            while (this.AS.fCompassAngle < 0.0)
-            {
-              this.AS.fCompassAngle += 6.28318548f;
-            }
-            this.fCosCompassAngle = (float) Math.Cos(this.AS.fCompassAngle);
-            this.fSinCompassAngle = (float) Math.Sin(this.AS.fCompassAngle);
+            this.FinishHeading();
             break;
           case CurrentExcavatorType.ExcavatorWithArticBoom:
             if (this.bPitchRollIncluded)
@@ -583,16 +620,7 @@
             {
               this.AS.fCompassAngle = this.mainMenuForm.serialPortSupervisor.CompassAngle;
             }
-            while (this.AS.fCompassAngle > 6.2831854820251465)
-            {
-              this.AS.fCompassAngle -= 6.28318548f;
-            }
-            while (this.AS.fCompassAngle < 0.0)
-            {
-              this.AS.fCompassAngle += 6.28318548f;
-            }
-            this.fCosCompassAngle = (float) Math.Cos(this.AS.fCompassAngle);
-            this.fSinCompassAngle = (float) Math.Sin(this.AS.fCompassAngle);
+            this.FinishHeading();
             break;
         }
       }
